The test that posts the served configuration file back to ProcessXML.cgi never confirms that the file begins with a byte order mark, so it could pass without exercising its own case. It should confirm the mark, and also cover the same file posted without one.

The test reads configuration.xml, changes the Event Table Length from 100 to 177, posts the text to ProcessXML.cgi, and expects "success" and then 177 from get.txt. Its comment says the point is the byte order mark at the front, yet no assertion looks at it. If the served file came without a mark, every check would hold just the same and the fault described in the comment would no longer be covered. The opposite input is missing too: a client may well drop the mark when it reads the file as text, and nothing here posts that form.

I make the test a theory over whether the mark is kept. Both cases first assert that the first character of the served text is U+FEFF, and the unmarked case then cuts off that one character. A second post inside the same fact would be shorter, but it would run against a site that had already loaded 177, so a post that loaded nothing could hide behind the earlier one unless a third value were used. With a theory, each case creates its own EmulatedSite and starts from the asserted 100.

The mark has to be compared as a character. A culture-sensitive prefix check on strings can treat U+FEFF as ignorable and succeed on text that lacks it, which would defeat the purpose. Encoding.UTF8.GetString keeps the mark in the decoded string, so looking at index 0 is enough, and Substring(1) removes exactly the mark once the assertion has passed.

For a served text that starts with U+FEFF, the present test posts it with the mark and stops there. The new one does that when marked is true, and when it is false posts the same text from its second character on; both must answer "success" and read back 177. For a served text that starts directly with "<", the present test can still pass, while the new one fails at the mark assertion in both cases. The unmarked form probably loads already, since the comment blames the mark alone for the old failure, so I expect no change to the server.

@@ -9,6 +9,9 @@
     [Collection("Program")]
     public class WebAuthSweepTests
     {
+        /// <summary>The byte order mark as the first character of a decoded text.</summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         [Fact]
         public void CustomPageShowsTheValuesTheUserMayRead()
         {
@@ -25,17 +28,26 @@
             }
         }
 
-        [Fact]
-        public void ProcessXmlCgiLoadsTheConfigurationFileTheProgramServes()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProcessXmlCgiLoadsTheConfigurationFileTheProgramServes(bool marked)
         {
             // configuration.xml is written with a byte order mark; posted back to ProcessXML.cgi it answered "success" and
-            // loaded nothing (the reader over the posted text met the mark as text before the site).
+            // loaded nothing (the reader over the posted text met the mark as text before the site). A client that drops
+            // the mark before it posts the file gets the same result.
             using (var site = new EmulatedSite("1"))
             {
                 int port = site.Globals.Webserver.Port;
                 string configuration = Encoding.UTF8.GetString(WebServerFixture.Send(WebServerFixture.Request(port, "/configuration.xml")).Bytes);
                 const string length = "<config id=\"601\" name=\"Event Table Length\" group=\"Event\">";
                 Assert.Contains(length + "100<", configuration);
+
+                // Compared as a character: a culture's string comparison may pass over the mark.
+                Assert.Equal(ByteOrderMark, configuration[0]);
+                if (!marked)
+                    configuration = configuration.Substring(1);
+
                 Assert.Equal("success", Post(port, "/ProcessXML.cgi", "admin", configuration.Replace(length + "100<", length + "177<"), "text/xml"));
                 Assert.Equal("177", WebServerFixture.Send(WebServerFixture.Request(port, "/get.txt?path=site/config_table/config/601/value")).Text.Trim());
             }
